When one of the game tests fails partway through a scripted play, the failure message says almost nothing. A command that the game refuses reports only the command's own text. A wait that runs out reports only "waited ten seconds". A script error caught at the end of a test prints the raw error stream with no hint of which step caused it. Failures should report what was played up to that point, where the falling pair was, the score and the board as the game draws it, so a broken test can be understood without replaying it by hand.

The tests drive the game through `Game.Run` one command at a time, using "tap", "drop", "left 3", "wait 0.9" and so on. Every command goes through `Play`, which asserts that `Game.Run(command)` returned true and gives the command itself as the message. When a test fails there, the report is something like "right 9" with no context. That same string may appear a dozen times in a test, so the message does not even say which occurrence failed. It does not say where the pair stood either.

`WaitUntil` has the same weakness, and it shows up more often. It steps the game by "wait 0.02" frames and asserts `frame < 500` with the fixed text "waited ten seconds". Some of the conditions it waits on are exact positions, such as `Pc.transform.position.y == -2.1f` or `== -1.875f`. When one of those is never met, the most useful fact is where the pair actually ended up. The message leaves that out.

Third, `Dispose` checks the redirected error stream with `Assert.DoesNotContain("Exception", log.ToString())`. That check catches scripts that threw, which is its job. But xUnit's contains-assertion prints only the string, and a long string may be shortened. Nothing ties the exception to the command that was running when it happened.

There is one cause behind all three. The tests keep no record of what they played, and they never describe the state of the game when a check fails. I want one description that every failure can include. It should list the commands played so far in this test, the position of the falling pair and whether it stands upright, the score, and `Game.Render()`. The tests already use `Game.Render()` to look for the blink marker "*", so the board as a string is already available, and I only need to put it in the messages.

I record the commands in a static list. `Play`, `DropAt`, `MoveTo` and the rest are static, so an instance field would not reach them. Tests run one at a time because of `DisableTestParallelization`, so one shared list is safe as long as the constructor clears it. That matches how the constructor already resets PlayerPrefs, the screen size and the random seed.

A raw list of commands would quickly become unreadable. `WaitUntil` can push up to 500 "wait 0.02" entries, and `PlayToGameOver` repeats the same move/drop/wait pattern up to forty times. So the history folds consecutive repeats into a run. A wait that took 37 frames shows as "wait 0.02 x37" instead of thirty-seven entries. Non-adjacent repeats stay separate, because their order is what explains a position. An empty history prints "(nothing played)" rather than an empty string. That case does happen: a script can throw during `Game.Open()` in the constructor, before any command.

Take an example. A test taps, waits, moves "left 1" and then plays a command the game rejects. Today the message is just that command's text. With the change it reads "'drop' was not run, after: tap, wait 0.9, left 1, drop", followed by a line such as "pair at -1.35, 3.3, flat, score 0" and then the rendered board. For a wait that never reaches y == -2.1, the old text is "waited ten seconds". The new text is "waited ten seconds, after: …, wait 0.02 x500" followed by the pair's real height. That height shows at once whether the pair stopped a cell too high or never moved.

Building that description is not free. It joins the history and renders the board. `Assert.True(condition, message)` evaluates its message every time it is called, even when the check passes. Most tests call `Play` many times, and `WaitUntil` checks every frame. So I only build the message once the check has already failed. `Play` runs the command first and, if it returned false, asserts false with the description. `WaitUntil` does the same when `frame` reaches 500. That is exactly the bound it has today, so a wait fails on the same frame as before. The check in `Play` is also the same: a false return from `Game.Run` still fails the test.

In `Dispose` I want the history next to the error text, and that needs a message. `DoesNotContain` cannot take one, so I write the check as an assertion on a search of the log. xUnit's string contains-assertions compare with the current culture, so I search with `StringComparison.CurrentCulture` to keep the check exactly as strict as it is now. I deliberately do not render the board in `Dispose`. If a script has already thrown, the game may be in a broken state, and `Game.Render()` could throw too. That would bury the real error under a new one. The commands played plus the full error text are enough to find the failing step.

The description has to work in whatever state a failure leaves the game. After a game over the player object probably still exists, since the rescue tests read `Pc` there, but I cannot rely on that everywhere. So I look the player up with `GameObject.Find("Player")` and print "no falling pair" when it is null, instead of dereferencing it through `Pc`. The score label exists in only one orientation at a time. `Shown` returns null for a missing label, so I take "Score" and fall back to "Score (landscape)". Positions are printed with at most three decimals. The grid sits on multiples of 0.9 offset by 2.25 and 3, so three places show every meaningful position without float noise.

One more bare check fits the same pattern: `PlayToGameOver` ends with `Assert.NotNull(GameObject.Find("Game over"))`. Four tests depend on it. If the board clears more than expected, the helper fails with a bare null message and gives no sign of why the column never filled. I change it to an assertion that the same lookup is not null, with a message saying no game over came after forty drops, plus the description. The rendered board is exactly what shows why. The condition stays the same, and forty is the loop's own bound.

Nothing a passing test does changes. The same commands run, in the same order, with the same conditions and bounds, and the only extra work on the passing path is appending strings to a list and building the history once in `Dispose`. To check the messages themselves, I would temporarily break a wait condition, for example waiting for a height the pair never reaches. The report should then show the folded "wait 0.02 x500" run, the pair's real position and a board. A command the game refuses should likewise name that command last in the history.

@@ -18,8 +18,12 @@
 {
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>The commands played so far in this test, for the messages of failed checks.</summary>
+    static readonly List<string> played = new List<string>();
+
     public GameTests()
     {
+        played.Clear();
         Console.SetError(log);
         PlayerPrefs.DeleteAll();
         Screen.width = 540;
@@ -32,7 +36,9 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain("Exception", log.ToString());
+        // No board here: after a script threw, drawing it could throw as well and hide the first error.
+        string errors = log.ToString();
+        Assert.True(errors.IndexOf("Exception", StringComparison.CurrentCulture) < 0, $"a script threw, after: {History()}\n{errors}");
     }
 
     static PlayerController Pc => GameObject.Find("Player").GetComponent<PlayerController>();
@@ -44,10 +50,41 @@
 
     static Vector3 Cell(int column, int row) => new Vector3((float)Math.Round(-2.25 + 0.9 * column, 3), (float)Math.Round(-3 + 0.9 * row, 3), 0);
 
+    /// <summary>The commands played so far, oldest first, a run of one command folded into a count.</summary>
+    static string History()
+    {
+        if (played.Count == 0)
+            return "(nothing played)";
+        List<string> runs = new List<string>();
+        for (int i = 0; i < played.Count;)
+        {
+            int j = i;
+            while (j < played.Count && played[j] == played[i])
+                j++;
+            runs.Add(j - i == 1 ? played[i] : $"{played[i]} x{j - i}");
+            i = j;
+        }
+        return string.Join(", ", runs);
+    }
+
+    /// <summary>What a failed check reports: the commands played, the falling pair, the score and the board.</summary>
+    static string State()
+    {
+        GameObject player = GameObject.Find("Player");
+        string pair = player == null ? "no falling pair"
+            : $"pair at {player.transform.position.x:0.###}, {player.transform.position.y:0.###}, "
+                + (player.GetComponent<PlayerController>().isVertical ? "upright" : "flat");
+        return $"after: {History()}\n{pair}, score {Shown("Score") ?? Shown("Score (landscape)")}\n{Game.Render()}";
+    }
+
     static void Play(params string[] commands)
     {
         foreach (string command in commands)
-            Assert.True(Game.Run(command), command);
+        {
+            played.Add(command);
+            if (!Game.Run(command))
+                Assert.True(false, $"'{command}' was not run, {State()}");
+        }
     }
 
     static Vector3 Details(int column, int row) => Mc.occupiedSlotDetails[Mc.occupiedSlot.IndexOf(Cell(column, row))];
@@ -74,7 +111,8 @@
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < 500, "waited ten seconds");
+            if (frame >= 500)
+                Assert.True(false, $"waited ten seconds, {State()}");
             Play("wait 0.02");
         }
     }
@@ -105,7 +143,7 @@
         Play("tap", "wait 0.9");
         for (int i = 0; i < 40 && GameObject.Find("Game over") == null; i++)
             DropAt(0);
-        Assert.NotNull(GameObject.Find("Game over"));
+        Assert.True(GameObject.Find("Game over") != null, $"no game over after forty drops, {State()}");
     }
 
     [Fact]
